Dragging a cup out of the bag does not end reliably. With a mouse, in the editor or on desktop, releasing the button never ends the drag. The icon keeps following the cursor and the cup stays selected for good. A cancelled touch is ignored as well.

On touch, the release can clear the drag and the selection before the drop target has handled that same release, so a cup dropped on its target can be lost. The drag should end on any release and stay visible to drop targets for the whole release frame. A reopened bag should start with nothing selected.

Right now the drag lives in `Update`. While `m_IsDraged` is true, the drag icon is moved to `Input.mousePosition`. The only way out is `Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended`. When that holds, `EndDrag` clears both `m_IsDraged` and `m_IsDragItemNow` and hides the icon, and `UnSelectItem` drops the selection. All of this happens in one step.

The first problem is plain from that condition. With a mouse there are no touches, so `Input.touchCount` is 0 and the condition can never be true. Take a cup dragged in the editor and released with the button at screen point (100, 200). Today `m_IsDraged` stays true, the icon stays enabled and keeps tracking the cursor, and `m_SelectedItem` keeps pointing at the cup. The drag lasts until the window is opened again, and the selection lasts even past that.

The bag item code probably checks `m_IsDraged` to tell a tap from the end of a drag, so after one mouse drag the bag probably stops reacting to taps as well. A touch that ends with `TouchPhase.Canceled` (the system taking the touch away) also never matches `Ended`, so it strands the drag the same way.

The second problem is ordering, and the existing comment in `Update` already states the intent. The drag should end after the release, because `OperationGetSet.OnPointerExit` handles the release while the drag is still on. The event system delivers that pointer exit from its own `Update`, and I don't think anything fixes the order between that and this window's `Update`.

If this window's `Update` runs first, the drop target asks `wb.IsSelect(m_SelectItemName)` after the selection is already gone. The answer is then false, and it takes the "not selected" branch as though the cup had never been dragged there. Whether a drop works then depends on script order, which is not something the game should rest on.

The fix is to split the end of a drag into two moments. In `Update` I only do what belongs to the pointer. When the release is seen, I set `m_IsDraged` to false and hide the icon, so it stops following immediately. `m_IsDragItemNow` and the selection stay as they are.

A new `LateUpdate` finishes the job: when `m_IsDraged` is false but `m_IsDragItemNow` is still true, it calls `EndDrag` and `UnSelectItem`. `LateUpdate` runs after every `Update` of the frame, including the event system's. So whatever order the two updates take, the drop target sees the drag and the selected cup during the release frame, and the next frame starts clean.

This is also the only time the two flags differ: `m_IsDraged` false, `m_IsDragItemNow` true, icon disabled. That is the state a test can pin down between the release `Update` and the `LateUpdate`. Afterwards both flags are false and `m_SelectedItem` is null.

I considered simply moving the whole current body of `Update` into `LateUpdate`. That would leave the icon following the pointer one stage late and showing it for the release frame. It also blurs what the two existing flags are for. Having two public flags only makes sense if they can differ, and the release frame is exactly when they should.

Another option is to unselect inside the drop target. That spreads the bag's own bookkeeping into `OperationGetSet` and would not fix the mouse case at all.

For detecting the release, I keep the touch path the game already uses, the first touch. I accept `TouchPhase.Canceled` as well as `Ended`. Only when there are no touches at all do I fall back to `Input.GetMouseButtonUp(0)`. Checking touches first matters on devices where touches are also reported as mouse events: on a touch release frame, the ended touch is still counted in `Input.touchCount`, so the touch branch decides and the mouse check is never reached.

I put the check in a small private helper so `Update` stays readable. `EndDrag` becomes "release plus clear `m_IsDragItemNow`" on top of a private release step, so the icon-hiding code exists once.

Edge cases follow. If `DragStart` is called after a release but before `LateUpdate` (a new drag beginning in the same frame), it sets both flags true again. The `LateUpdate` guard on `m_IsDraged` then leaves the new drag alone. If `DeleteItem` removes the dragged cup during the release frame, it already calls `UnSelectItem` for the selected one, and the later `UnSelectItem` in `LateUpdate` returns early on null.

One case the split opens up: if the window is hidden in the very frame of a release, `LateUpdate` does not run and the selection would linger. `OnOpen` already calls `EndDrag`. I make it also call `UnSelectItem` before the slots are cleared.

Today `OnOpen` clears every busy slot without touching `m_SelectedItem`. A selected slot therefore goes back to `m_FreeItems` still marked as selected, and a later `GetItem` can pop that same slot from the stack and fill it with a new item. `IsSelect` would then answer true for an item the player never tapped. Unselecting first closes both holes and matches the comment that every level starts with an empty bag.

Comments have to follow. The doc on `DragStart` says the icon follows the pointer until the touch ends. It becomes: until the touch or mouse button is released, with the drag and the selection ending at the end of that frame. The comment in `Update` now says where the drag really ends.

I also document the two properties, so it is clear that `m_IsDragItemNow` outlives `m_IsDraged` by the rest of the release frame. Public names and signatures stay unchanged. `m_DragIcon.rectTransform.anchoredPosition` is still set straight from `Input.mousePosition`, so a pointer at (100, 200) still puts the icon at (100, 200).

A test should cover three things. First, a mouse release ends the drag: after the release frame both flags are false, the icon is disabled and `m_SelectedItem` is null. Second, during the release frame `m_IsDraged` is false while `m_IsDragItemNow` is true and `IsSelect` still answers true for the dragged cup. Third, calling `OnOpen` with a cup selected leaves `m_SelectedItem` null, and a later `GetItem` into the reused slot is not reported as selected.

@@ -19,7 +19,9 @@
     public List<BagItem> m_BusyItems = new List<BagItem>();
     public Stack<BagItem> m_FreeItems = new Stack<BagItem>();
     public BagItem m_SelectedItem { get; private set; }
+    // 图标跟随: true from DragStart until the release is seen in Update.
     public bool m_IsDraged { get; private set; }
+    // 拖动物品: stays true through the whole release frame, so drop targets still see the drag; ends in LateUpdate.
     public bool m_IsDragItemNow { get; private set; }
 
     // 物品表
@@ -43,8 +45,11 @@
     {
         base.OnOpen();
 
-        // Every level starts with an empty bag.
+        // Every level starts with an empty bag, nothing dragged and nothing selected. A drag released in the
+        // frame the window closed never reached LateUpdate, and a selected slot must not go back to the free
+        // ones still selected.
         EndDrag();
+        UnSelectItem();
         for (int i = m_BusyItems.Count - 1; i >= 0; i--)
         {
             m_BusyItems[i].Clear();
@@ -107,7 +112,8 @@
     }
 
     /// <summary>
-    /// The dragged cup stays selected and its icon follows the pointer until the touch ends.
+    /// The dragged cup stays selected and its icon follows the pointer until the touch or mouse button is
+    /// released; the drag and the selection themselves end at the end of that frame.
     /// </summary>
     public void DragStart(BagItem item)
     {
@@ -122,18 +128,45 @@
         if (!m_IsDraged) return;
 
         m_DragIcon.rectTransform.anchoredPosition = Input.mousePosition;
-        // Ends after the release, which OperationGetSet.OnPointerExit handles with the drag still on.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+        // The icon goes at the release, but the drag itself ends in LateUpdate: the release reaches
+        // OperationGetSet.OnPointerExit in this same frame, before or after this Update, and it needs
+        // the drag and the selection still on.
+        if (IsPointerReleased())
         {
-            EndDrag();
-            UnSelectItem();
+            ReleaseDrag();
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Every Update of the release frame has run by now.
+        if (m_IsDraged || !m_IsDragItemNow) return;
+
+        EndDrag();
+        UnSelectItem();
+    }
+
+    // 松手: the first touch ends or is cancelled, or, with no touch at all, the left mouse button goes up.
+    private bool IsPointerReleased()
+    {
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        }
+        return Input.GetMouseButtonUp(0);
+    }
+
+    private void ReleaseDrag()
+    {
+        m_IsDraged = false;
+        m_DragIcon.enabled = false;
     }
 
     private void EndDrag()
     {
-        m_IsDraged = m_IsDragItemNow = false;
-        m_DragIcon.enabled = false;
+        ReleaseDrag();
+        m_IsDragItemNow = false;
     }
 
     // 新格子: the icon Image is the slot's first child, as BagItem.Init needs.
